When Initialize-RouteController refuses a controller, the exception that ends the cmdlet says nothing about the refusal. Its text is the runtime's generic argument message, and the real findings exist only as separate error records. A script that catches the failure, or silences non-terminating errors, cannot tell which controller was refused or why.

The terminating exception should identify the controller, say how many validation errors there were, and include the text of each one. It must remain an ArgumentException, and the individual error records must still be written as they are today. Only the message of the final exception changes.

When validation finds something, the cmdlet loops over the findings, writes one error record for each, and then throws an ArgumentException built with no arguments. That exception ends the call, and it is what a catch block receives. Because nothing is passed to it, its Message is the .NET default, which in English reads "Value does not fall within the expected range." That sentence describes no parameter, no controller and no finding.

The cause is that the findings go down one channel and the failure down another. The error records go to the error stream, while the exception carries only its type. Someone watching a console sees both and can connect them. A script using try and catch has to look through earlier error records to recover the reasons, and one running with ErrorAction SilentlyContinue shows no trace of them, though it still stops on the exception. The exception therefore has to make sense alone.

I keep the throw and the type, and give the exception a message. The alternative the surrounding code suggests is to build another ErrorRecord and raise it through ThrowTerminatingError. That would allow a chosen error id and category, but it would also change the id and category of the final error, which scripts may probably match on. The complaint is about text, so I change the text and leave those alone. Dropping the individual records in favour of one combined error is also wrong, since each carries its finding as the target object.

For the content, I collect each ErrorMessage in the loop that already writes the records, so the summary describes exactly the findings that were written, in the same order. Calling Validate again or walking the results a further time just to build a string would add work and, if the sequence is computed lazily, could produce a separate set of objects. The list starts inside the failing branch, so a valid controller pays nothing for it.

The message also has to say which controller was refused, because a script may well build several in a row. The cluster path is the one mandatory parameter, so it is always available and always appears. Id is the better name when it was supplied, and DisplayName is the next best; both are optional, so I use whichever has real text, preferring Id, and otherwise let the path identify the controller by itself.

Take Id "rc-1", path "/infra/clusters/c1", and suppose Validate returns two findings reading "Id is too long" and "DisplayName is too long". Today the caught message is the generic sentence above. With the change it is "RouteController 'rc-1' for VirtualNetworkApplianceClusterPath '/infra/clusters/c1' was not created because of 2 validation errors: [1] Id is too long [2] DisplayName is too long". With neither Id nor DisplayName and a single finding, the quoted name disappears and the count reads "1 validation error". I number the findings instead of joining them with semicolons, because a finding that ends in a full stop would otherwise read badly.

A finding could arrive with no text. Its number should still appear, so that the count and the list agree, and I put "(no details given)" in that position. The record written for such a finding stays as it is. One limit remains: under ErrorAction Stop, the first WriteError call ends the cmdlet, so the summary is never reached and the caller gets that first finding's own message. That is PowerShell's normal meaning of Stop, and I don't want to reorder the output to work around it. The header comment describes the terminating exception, so it should now mention what the exception says.

A test should bind values that fail validation, catch the exception, and check that it is still an ArgumentException whose message contains the path, the count and every finding's text in order. It should also check that the number of error records still equals the number of findings and that nothing is emitted. Further cases worth pinning are Id winning over DisplayName, DisplayName used when Id is blank, and the singular wording. Which inputs Validate actually rejects has to be checked against the model before choosing them.

@@ -3,7 +3,9 @@
  * is mandatory, then validates it and either emits it or fails. Each setter stores its value and
  * raises a paired Specified flag. ProcessRecord creates a fresh controller, copies only flagged
  * values, and passes it to Validate. Findings become individual error records followed by one
- * terminating exception, and WriteObject is reached only when there are none.
+ * terminating exception, and WriteObject is reached only when there are none. The exception's
+ * message names the refused controller and repeats every finding, so it can be understood without
+ * the error records.
  */
 using System;
 using System.Management.Automation;
@@ -204,8 +206,11 @@
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                // Kept in the order written, for the message of the terminating exception below.
+                var findings = new System.Collections.Generic.List<string>();
                 foreach (var v in validationResults)
                 {
+                    findings.Add(v.ErrorMessage);
                     WriteError(new ErrorRecord(
                         new ArgumentException(v.ErrorMessage),
                         "",
@@ -214,11 +219,40 @@
                 }
                 // Raised only after each finding has been written as an InvalidArgument error
                 // record. It ends the cmdlet, so no controller is emitted.
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeRejection(findings));
             }
 
             // Emits the validated controller as the cmdlet's single output.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Builds the message of the terminating exception: which controller was refused, how many
+        /// findings there are, and the text of each. The mandatory path is always included. Id, or
+        /// failing that DisplayName, is added when it has any text.
+        /// </summary>
+        private string DescribeRejection(System.Collections.Generic.List<string> findings)
+        {
+            string subject = "RouteController";
+            if (!string.IsNullOrWhiteSpace(Id))
+            {
+                subject += $" '{Id}'";
+            }
+            else if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                subject += $" '{DisplayName}'";
+            }
+
+            string count = findings.Count == 1
+                ? "1 validation error"
+                : $"{findings.Count} validation errors";
+
+            // A finding without text keeps its number, so the list always matches the count.
+            var details = findings.Select((text, index) =>
+                $"[{index + 1}] " + (string.IsNullOrWhiteSpace(text) ? "(no details given)" : text));
+
+            return $"{subject} for VirtualNetworkApplianceClusterPath '{VirtualNetworkApplianceClusterPath}' "
+                + $"was not created because of {count}: " + string.Join(" ", details);
+        }
     }
 }
